The client has no way to silence one speaker locally. Every voice packet that arrives is decoded and handed to the subclass, so the only way to stop hearing someone is to mute them on the server for everyone, or to filter in the subclass after the work is already done. Users want to mute and unmute a given session on their own client and be able to ask whether it is muted. Muting should end that speaker's current speech at once. A mute should not carry over to whoever gets that session after the user leaves.

Today VoicePacket reads the sender session and sequence after the header byte and looks the sender up in Voices. If there is no entry, it creates one through CreateIVoice and calls StartSpeaking. It then walks the frames, calling NewSpeexData, Decode and NewVoiceData for each one. Nothing in that path consults any local preference, so every sender the server relays reaches the subclass. A subclass that wants to ignore someone can only do it after a decoder has been made and the frames decoded. Even then, StartSpeaking and StopSpeaking still fire for that speaker.

The right place to decide is right after the sender has been read. At that point nothing has been created or raised yet. I will keep a HashSet<uint> of muted sessions next to Voices. If the sender is in it, VoicePacket returns before the Voices lookup, so a muted packet produces no decoder, no NewSpeexData and no NewVoiceData. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered sending a UserState to the server asking it to mute the user. That would silence the person for everybody, it needs permissions, and it depends on fields that this class does not touch. It also changes what goes on the wire. A local mute stays entirely inside this class. It changes no protocol, and it runs on the thread that calls Process, which is the same thread that owns Users, Channels and Voices. That matches how the rest of the class avoids the socket thread.

The public surface is MuteUser, UnmuteUser and IsMuted, each taking a uint session, since Users and Voices are keyed by uint. MuteUser has one extra step. If the session is mid-speech, its entry is still in Voices and the subclass is still in a speaking state. Muting should not leave that dangling until an empty frame that will now never be processed. So MuteUser removes the entry and calls StopSpeaking, the same pair of calls VoicePacket makes on a zero-length frame. If the session was already muted, Muted.Add returns false and MuteUser returns early, so StopSpeaking never runs twice. UnmuteUser only removes the session from the set. The next packet from that sender finds no Voices entry and takes the existing path: CreateIVoice, then StartSpeaking.

Session numbers are handed out by the server and may later belong to a different person. For that reason, the UserRemove branch also removes the session from the mute set when the user is known. A remove for an unknown session stays ignored, as the comment there says. Muting one's own Session, or a session not in Users, is harmless: it just sits in the set until it is unmuted.

An example: session 5 is muted and sends a packet with sequence 40 and a frame whose length byte is 0x94. Under the present lines, NewSpeexData runs with sequence 40 on a 20-byte frame, then Decode and NewVoiceData. If this was 5's first packet, CreateIVoice and StartSpeaking run too. Under the new lines, VoicePacket returns right after reading the sequence and none of those calls happen. A second example: 5 is speaking, so Voices holds its entry, and MuteUser(5) is called. StopSpeaking runs immediately and the entry is gone. After UnmuteUser(5), the next packet from 5 starts a fresh voice.

The subclass overrides are unaffected. Every hook keeps its signature, and nothing is muted unless the new methods are called, so current behaviour is exactly preserved by default. The header comment that describes the per-sender IncomingVoice lifetime gains a sentence saying muted senders are dropped before any of it. The CreateIVoice summary still holds, because a muted sender never reaches it.

A test should check several things. A muted sender's packets raise no NewSpeexData and create no IncomingVoice. Muting mid-speech calls StopSpeaking exactly once, and muting again does not call it a second time. After unmuting, the next packet calls CreateIVoice and StartSpeaking. A UserRemove for the muted session makes IsMuted return false, while a UserRemove for an unknown session leaves the set alone.

@@ -5,6 +5,7 @@
  * calls it, so the dictionaries and hooks are updated there and not on the socket thread. Session
  * holds -1 until a ServerSync arrives. Voice packets keep one IncomingVoice per sender, made by
  * the subclass's CreateIVoice, from its first packet until an empty frame ends the speech.
+ * Voice from a session muted on this client is dropped before any of that.
  */
 using System.Collections.Generic;
 using Mumble;
@@ -34,6 +35,10 @@
         /// sender's first voice packet until its empty frame.
         /// </summary>
         private Dictionary<uint, IncomingVoice> Voices = new Dictionary<uint, IncomingVoice>();
+        /// <summary>
+        /// Sessions whose voice is dropped on this client only; the server still sends it.
+        /// </summary>
+        private HashSet<uint> Muted = new HashSet<uint>();
 
         public void Connect(string host, int port, string name)
         {
@@ -121,6 +126,8 @@
                     {
                         // A remove for an unknown session is ignored.
                         Users.Remove(UR.Session);
+                        // The session may be reused for someone else, so the mute does not carry over.
+                        Muted.Remove(UR.Session);
                         UserRemoved(U);
                     }
                 }
@@ -147,6 +154,10 @@
             int Pos = 1;
             Pos += MumbleNum.getValue(packet, Pos, out Sender);
             Pos += MumbleNum.getValue(packet, Pos, out Sequence);
+
+            // Voice from a locally muted sender is dropped whole: no decoder, no Speex data.
+            if (Muted.Contains((uint)Sender))
+                return;
 
             IncomingVoice V;
             // A packet after the sender's speech ended finds no entry and starts a new voice with
@@ -227,6 +238,35 @@
             Cx.Send(CollabCx.PacketType.UserState, US);
         }
 
+        /// <summary>
+        /// Drops voice from this session on this client only. A speech in progress is ended with
+        /// StopSpeaking straight away; call from the same thread as Process.
+        /// </summary>
+        public void MuteUser(uint session)
+        {
+            if (!Muted.Add(session))
+                return;
+            IncomingVoice V;
+            if (Voices.TryGetValue(session, out V))
+            {
+                Voices.Remove(session);
+                V.StopSpeaking();
+            }
+        }
+
+        /// <summary>
+        /// The next voice packet from this session starts a new voice with StartSpeaking.
+        /// </summary>
+        public void UnmuteUser(uint session)
+        {
+            Muted.Remove(session);
+        }
+
+        public bool IsMuted(uint session)
+        {
+            return Muted.Contains(session);
+        }
+
         public virtual void Connected(int session)
         {
             Session = session;
